Index columns on Oracle come back with unreliable names when the catalog stores a quoted expression. A column whose name contains a space, such as "FIRST NAME", keeps its double quotes, while an expression made of two quoted names, such as "FIRST"||"LAST", loses its first and last quote and becomes broken text. Callers who want to tell column names from real expressions need an opt-in setting on the metadata reader: a single quoted name comes back bare, spaces or not, and every other expression comes back exactly as stored. Readers that leave it off must get today's results.

The index cursor picks either the stored column name or the column expression, depending on the flag at ordinal 8. When it uses the expression, it reads ordinal 7 and then decides whether that text is really just a quoted column name. That decision is one condition: the text is longer than two characters, starts with a double quote, ends with a double quote, and contains no space. If all of that holds, the outer characters are dropped.

The condition approximates the real question, which is whether the whole text is one quoted name. It looks at both ends and at spaces, but never at quotes in the middle. So it goes wrong in two opposite directions: it refuses a legitimate name that has a space in it, and it accepts a compound expression that happens to begin and end with quoted names and has no space.

Two inputs show this. For "FIRST NAME" with its quotes, 12 characters, the search for a space succeeds, so the present condition fails and the caller receives the text with the quotes still on. For "FIRST"||"LAST", 15 characters, every test passes, the first and last characters go, and the caller receives FIRST"||"LAST, which is neither a column name nor a valid expression.

With the new setting on, the first input gives FIRST NAME and the second comes back whole, all 15 characters. A simple quoted "EMP_ID" gives EMP_ID either way, since it meets both the old condition and the new one. That is the common case, so switching the setting on should change little for schemas with ordinary names.

The tempting alternative is to correct the condition outright. I decide against it, because the present output is what existing consumers of index metadata already receive, and some of them may strip the leftover quotes themselves or compare against saved names. The existing comment also spells out the space rule as intended behaviour. An opt-in boolean that is false by default gives the better answer to those who ask for it and leaves the old condition in force for everyone else.

I also consider simply dropping the space test. That would fix the first example, but it would make the second kind of error more frequent: "A" || "B" with spaces is protected today only because of that test. The test that separates the cases is where the next double quote falls. An Oracle quoted identifier cannot contain a double quote, so if the first quote after the opening one is also the last character, the text is a single name. If it falls earlier, there is more than one piece and the text should be left alone.

That makes the new rule short. A null text, an empty one or a bare pair of quotes has a length of two or less and is returned as it is, matching the present treatment of short text. Text that does not open with a quote, such as UPPER("NAME"), is also returned as it is. Otherwise I look for the next quote from index 1 and strip only when its position is the last index. If there is no further quote the search yields -1, which never equals the last index for text this long, so an unbalanced quote is left in place too.

The setting belongs on the reader, because that is the object callers hold; the cursor is something they receive. TDBXOracleMetaDataReader derives from this class, so it inherits the property and needs no change to go on compiling. The cursor's constructor already takes the reader as Provider, so it can pick the value up there without a new parameter, and its signature stays as it is.

I copy the value into a readonly field when the cursor is constructed instead of asking the reader on every row. If someone flips the setting while a cursor is being read, rows from one result would otherwise follow two different rules, and that would be very hard to diagnose. The cost is that a change only affects cursors created afterwards, which the documentation on the property should say. I assume FetchIndexColumns passes itself as Provider; that is probably so, given the parameter's type, and worth confirming.

The new rule sits in its own static method, separate from the old condition. Folding both into one expression would mean a long line with the flag repeated inside it, and the old line is already hard to read. With a simple branch, the first arm handles the exact rule and the second keeps the previous test unaltered, so it is easy to see that the default path has not moved. The comment above the old condition has to say that it applies only when the setting is off, since otherwise it would describe a rule that no longer always holds.

Entries that use the stored column name do not go through either rule, because the quoting logic applies only to the expression at ordinal 7. I say so in the property's remarks, so nobody expects the setting to rewrite ordinary columns. The summary on ComputeColumnName needs a sentence about the setting as well, and the header comment should mention the option, because it is the first place a reader of this class looks.

Tests should pin both modes with the same inputs. With the setting off: "FIRST NAME" keeps its quotes, "FIRST"||"LAST" becomes FIRST"||"LAST, and "EMP_ID" becomes EMP_ID. With it on: FIRST NAME, the unchanged compound text, and EMP_ID. A bare pair of quotes, a null expression and UPPER("NAME") should come back untouched in either mode. One more test should create a cursor, change the setting on the reader, and check that the open cursor still follows the value it started with.

@@ -5,12 +5,28 @@
  * SqlForColumns or SqlForIndexColumns, and hand the resulting cursor to a nested cursor class. The
  * nested cursors only override GetString for one ordinal each and pass every other read through to
  * the base cursor. PopulateDataTypes adds three PL/SQL type names to the type table the base class
- * builds.
+ * builds. ExactIndexColumnNames chooses which quoted index expressions are reduced to a bare
+ * column name.
  */
 namespace ZaldeTix {
     
     [global::Elrevia.Delphi.TUnitNameAttribute("ZaldeTix.DBXOracleMetaDataReader")]
     public class TDBXOracleCustomMetaDataReader : TDBXBaseMetaDataReader {
+        
+        /// <summary>
+        /// Chooses how FetchIndexColumns turns a quoted index expression into a column name.
+        /// When false, the default, the outer double quotes are stripped from any expression
+        /// longer than two characters that starts and ends with one and has no space. A quoted
+        /// FIRST NAME then keeps its quotes, and "FIRST"||"LAST" comes back as FIRST"||"LAST.
+        /// When true, the quotes are stripped only if the whole expression is one quoted name,
+        /// with or without spaces, and every other expression comes back exactly as stored.
+        /// </summary>
+        /// <remarks>
+        /// The value is copied when the index columns cursor is created, so changing it does not
+        /// affect a cursor that is already open. Index entries that use the stored column name
+        /// instead of an expression are the same under both values.
+        /// </remarks>
+        public bool ExactIndexColumnNames { get; set; }
         
         public override TDBXTableStorage FetchColumns(
                     [global::System.Runtime.InteropServices.In] string Catalog, 
@@ -101,6 +117,10 @@
             
             internal const byte ColumnExpressionNullOrdinal = 8;
             
+            // Copy of the reader's ExactIndexColumnNames, taken once so that all rows of one
+            // cursor follow the same rule.
+            private readonly bool FExactColumnNames;
+            
             public override string GetString(int Ordinal) {
                 /* Special logic for the index columns query */
                 string Result;
@@ -120,12 +140,35 @@
                         TDBXColumnDescriptor[] Columns, 
                         TDBXTableStorage Cursor) : 
                     base(Provider.FContext, 10, "IndexColumns", Columns, Cursor) {
+                this.FExactColumnNames = Provider.ExactIndexColumnNames;
+            }
+            
+            /// <summary>
+            /// Strips the outer double quotes when the whole expression is one quoted name, and
+            /// returns any other expression, including null, unchanged.
+            /// </summary>
+            internal static string UnquoteWholeName(string Expression) {
+                string Result = Expression;
+                // A bare pair of quotes (length 2) holds no name, so it is left as it is.
+                if (((Expression?.Length??0) > 2) && (Expression[0] == '\"'))
+                {
+                    // An Oracle quoted name cannot contain a double quote. If the next quote is
+                    // not the last character, the text is a larger expression such as
+                    // "FIRST"||"LAST", and its quotes must stay.
+                    int ClosingQuote = Expression.IndexOf('\"', 1);
+                    if (ClosingQuote == Expression.Length - 1)
+                    {
+                        Result = Expression.Substring(1, Expression.Length - 2);
+                    }
+                }
+                return Result;
             }
             
             /// <summary>
             /// Picks the stored column name or the column expression, depending on the flag at
             /// ordinal 8. FCursor must be a TDBXDefaultRowStorage, otherwise the casts throw
-            /// InvalidCastException.
+            /// InvalidCastException. Which quoted expressions lose their outer quotes depends on
+            /// the ExactIndexColumnNames value the reader had when this cursor was created.
             /// </summary>
             internal string ComputeColumnName() {
                 string Result;
@@ -142,12 +185,16 @@
                 else
                 {
                     ColumnName = ((TDBXDefaultRowStorage)(this.FCursor)).GetString(TDBXOracleIndexColumnsCursor.ColumnExpressionOrdinal);
-                    // Outer double quotes are removed only when the string is longer than two
-                    // characters, starts and ends with a quote, and has no space. For example,
-                    // "EMP_ID" in quotes (8 characters) becomes EMP_ID, "FIRST NAME" in quotes
-                    // keeps its quotes because of the space, and a bare pair of quotes (length 2)
-                    // is left unchanged.
-                    if ((!global::ZaldeTix.Units.DBXPlatformUtil.StringIsNil(ColumnName)) && ((ColumnName?.Length??0) > 0) && ((ColumnName?.Length??0) > 2) && (ColumnName[0] == '\"') && (ColumnName[(ColumnName?.Length??0) - 1] == '\"') && (ColumnName.IndexOf(' ') < 0)) {
+                    if (this.FExactColumnNames) {
+                        ColumnName = TDBXOracleIndexColumnsCursor.UnquoteWholeName(ColumnName);
+                    }
+                    // With the setting off, outer double quotes are removed only when the string
+                    // is longer than two characters, starts and ends with a quote, and has no
+                    // space. For example, "EMP_ID" in quotes (8 characters) becomes EMP_ID,
+                    // "FIRST NAME" in quotes keeps its quotes because of the space, and a bare
+                    // pair of quotes (length 2) is left unchanged. Quotes in the middle are not
+                    // looked at, so "FIRST"||"LAST" loses its first and last quote here.
+                    else if ((!global::ZaldeTix.Units.DBXPlatformUtil.StringIsNil(ColumnName)) && ((ColumnName?.Length??0) > 0) && ((ColumnName?.Length??0) > 2) && (ColumnName[0] == '\"') && (ColumnName[(ColumnName?.Length??0) - 1] == '\"') && (ColumnName.IndexOf(' ') < 0)) {
                         // Substring(1, Length - 2) drops exactly the first and last characters:
                         // for the 8-character quoted EMP_ID it takes 6 characters starting at
                         // index 1.
